Near the edges of an audit plan, the frame showing a surface's area or a polyline's length is hard to read. Close to the left or right side it runs off the canvas and the figure is cut. Close to the bottom it flips above the pastille, but slightly too late, and the bar meant to join the two still points downwards. On rotated shapes that bar can also swell into a block. Keep the frame inside the view while its pastille is visible and space allows, always joined to the pastille by the same thin vertical bar. Elements away from the edges keep their frame position.

The value frame is placed by GetValueFrameDrawingParameters, which centres the text on the pastille and puts the frame half a shape width plus PastilleDistance below it. The only thing it checks against the canvas is the bottom. Nothing looks at LocalClipBounds.Left or Right, so an element near either side loses part of its figure, and a cut number is worse than none because it can still look like a valid measurement.

The bottom check has a gap of its own. It compares the text baseline with the clip bottom, while the frame reaches below the baseline by rectMargin plus textBounds.Bottom. There is therefore a narrow band of positions where the baseline still fits and the lower edge of the frame does not.

The link bar has a plainer fault. GetValueFrameAnchorParameters correctly answers with the bottom edge of the frame when it is flipped, so the anchor is above the pastille. The drawing side then takes Math.Abs of the vertical distance and builds a rectangle that starts at the pastille centre and always extends downwards. The sign is lost, and a flipped frame gets a bar of the right length going the wrong way.

For polygon shapes there is a second fault in the same bar. It is turned by minus angle with MapRect, and MapRect returns the axis-aligned box around the turned rectangle, not the turned rectangle. At a quarter turn the two coincide. At 45 degrees, a bar 18 px high becomes a box nearly 13 px on each side, which the later rotation turns into a lozenge about 18 px across. Whether any shape carries such an angle depends on its drawing data, which I still have to check, but the comment there promises a vertical bar and the code only delivers it at right angles.

Let me take a density of 1, a half shape width of 14, a clip from 0 to 320 across and 0 to 480 down, and text measuring 40 by 7 with no left bearing or descender. The frame is then 44 by 9. With the pastille at (10, 100), the present code puts the left edge at 10 - 20 - 2 = -12, so 12 px of the frame are lost. I want the left edge at 2, the text at 4 and the bar unchanged at x = 10, running from 100 to 118.

With the pastille at (160, 470), the baseline would fall at 496, so the frame flips and occupies 443 to 452. The bar today runs from 470 to 488, off the bottom of the canvas. It should run from 452 to 470. At a pastille Y of 454 the baseline is exactly 480, which is not greater than 480, so nothing flips today even though the frame ends at 481. Comparing the lower edge of the frame makes that case flip.

The tempting way to handle the sides is a plain clamp to the clip. I don't want only that, because an element scrolled out of view would leave its frame stuck to the border with no pastille beside it, and several of them would pile up there. Suppressing the clamp once the pastille leaves would avoid the pile but make the frame jump at the crossing.

Instead I limit how far the frame may slide: it must always keep covering the pastille's X, with at least the corner radius to spare. Near the edge it slides to stay readable, and once the pastille itself goes out, the frame follows it smoothly. At X = -30 the left edge becomes -32 and the frame ends at 12; by X = -42 it has gone. This also means the bar can stay vertical at the pastille's X and still meet the straight part of the edge, so I need no slanted link. The link point therefore uses the pastille's X, not frame.MidX, which the bar never read anyway.

If the frame is wider than the visible canvas, both sides cannot fit. I apply the right limit first and the left one after it, so the beginning of the number wins, subject to the rule about covering the pastille. A canvas too short for the frame either below or above still gets the flipped position, as it does now. I see no better answer for that case and would leave it alone.

Placement is currently worked out twice, once for the anchor and once for drawing. With more rules in it, I prefer to settle it once per element and hand the result to both steps. A small private class holding the text, the frame, the text origin and the link point does that, and it cannot pair a text with a frame measured for another one. The tuple with needAnchor then has no purpose: both places that draw the pastille are already conditioned on not measuring, which is exactly when the flag was true.

Vertical placement becomes simpler when written in frame edges. Below, the old arithmetic reduces to a top edge at the pastille Y plus the gap; above, to a bottom edge at the pastille Y minus the gap. The baseline is then the top plus the text height plus the margin. That gives 443 and 451 for the flipped example, the same as today. While measuring, the baseline stays on the pastille's own Y and there is no flip, but the sideways rule applies there as well, since that is when somebody is reading the figure.

For the bar, one helper starts at the smaller of the two Y values, so it covers both directions with a positive height. The circle uses a width of 1 and the polygons 0.1. I settle on 1 for both, since with the swollen box gone a bar of a tenth of a pixel could nearly vanish when filled with antialiasing. For polygons I put the rectangle in its own path, transform that path and append it, which keeps the corners exact at any angle. Both the rotated canvas and the delayed path transform then bring it back to vertical.

The other view models call GetPaint, GetTextPaint, DrawShapeOnCanvas and the two public shape widths. None of those needs to move, and everything I replace is private. The drawing order of frame, contour and pastille also stays, because the frame deliberately goes under the handles during editing and over them otherwise.

A test should draw onto a bitmap-backed canvas of known size and pin down a few positions: a central element whose frame stays where it is, one near each side whose whole frame is inside, one just past the point where the lower edge no longer fits, and one beyond the side whose frame does not stay behind. For the bar, I would sample pixels between the pastille and the frame in both directions, for a circle and for a polygon turned by something other than a right angle.

@@ -2,9 +2,10 @@
  * Draws audit plan elements on a SkiaSharp canvas: single markers (pastilles), surface polygons
  * and measured polylines. DrawShapeOnCanvas is the public entry and dispatches on the view model's
  * runtime type. Surface and meter drawing both draw their outline and then place a value frame
- * showing the measured value. The pastille is linked to that frame by a thin bar aimed at an
- * anchor on the frame's edge. The frame's position comes from GetValueFrameDrawingParameters,
- * which both the anchor and the drawing step recompute on their own. All sizes are static
+ * showing the measured value. The pastille is linked to that frame by a thin vertical bar that
+ * ends on the frame's edge. The frame's position comes from GetValueFrameLayout, which keeps it
+ * inside the visible canvas and is computed once per element, then shared by the link bar and
+ * the drawing step. All sizes are static
  * physical-pixel values shared by every call, and the paint factories at the end build antialiased
  * paints with an applied opacity.
  */
@@ -58,11 +59,37 @@
 		public static readonly float PastilleDistance = 4f.ToPhysicalPixel();
 
 		/// <summary>
+		/// Width of the bar between a pastille and its value frame, the same for every shape.
+		/// </summary>
+		private const float _linkBarWidth = 1f;
+
+		/// <summary>
+		/// Corner radius of the value frame. It is also the least distance kept between the
+		/// pastille's X and the frame's sides, so the link bar never lands on a rounded corner.
+		/// </summary>
+		private static readonly float _valueFrameRadius = 2f.ToPhysicalPixel();
+
+		/// <summary>
+		/// Space left between the value frame and the left or right side of the visible canvas.
+		/// </summary>
+		private static readonly float _valueFrameEdgeMargin = 2f.ToPhysicalPixel();
+
+		/// <summary>
+		/// Vertical bar between the pastille center and the height of linkPoint, whether that
+		/// point is below or above the center.
+		/// </summary>
+		private static SKRect GetLinkBar(SKPoint center, SKPoint linkPoint)
+		{
+			return SKRect.Create(center.X, Math.Min(center.Y, linkPoint.Y), _linkBarWidth,
+				Math.Abs(linkPoint.Y - center.Y));
+		}
+
+		/// <summary>
 		/// Builds the pastille path centered on shapeLocation and returns it; it returns null when
 		/// item or canvas is null, and an empty path for shapes outside the listed cases. With
 		/// delayPastilleDraw the path is not drawn, so the caller can merge and draw it later.
-		/// linkPoint adds a thin bar starting at the center whose height is the vertical distance
-		/// to that point.
+		/// linkPoint adds a thin vertical bar from the center up or down to the height of that
+		/// point.
 		/// </summary>
 		private static SKPath DrawSimpleShapeOnCanvas(AuditCanvasElementViewModelBase item, SKPoint shapeLocation,
 			SKCanvas canvas, bool delayPastilleDraw = false, SKPoint? linkPoint = null)
@@ -79,8 +106,7 @@
 
 						if (linkPoint.HasValue)
 						{
-							path.AddRect(SKRect.Create(shapeLocation.X, shapeLocation.Y, 1f,
-								Math.Abs(linkPoint.Value.Y - shapeLocation.Y)));
+							path.AddRect(GetLinkBar(shapeLocation, linkPoint.Value));
 						}
 
 						if (!delayPastilleDraw)
@@ -139,12 +165,14 @@
 						{
 							// The bar is rotated by -angle so that, once the canvas rotation (or
 							// the path transform below) applies +angle, it ends up vertical again.
-							var linkRect = SKRect.Create(shapeLocation.X, shapeLocation.Y, 0.1f,
-								Math.Abs(linkPoint.Value.Y - shapeLocation.Y));
+							// It is rotated as a path: a rotated SKRect would only give the
+							// bounding box, which is much wider than the bar.
 							var angleMatrix =
 								SKMatrix.MakeRotationDegrees((float) -angle, shapeLocation.X, shapeLocation.Y);
-							linkRect = angleMatrix.MapRect(linkRect);
-							path.AddRect(linkRect);
+							var linkPath = new SKPath();
+							linkPath.AddRect(GetLinkBar(shapeLocation, linkPoint.Value));
+							linkPath.Transform(angleMatrix);
+							path.AddPath(linkPath);
 						}
 
 						if (!delayPastilleDraw)
@@ -257,7 +285,7 @@
 			}
 
 			var valueFrameText = string.Empty;
-			(bool needAnchor, SKPoint? anchor) valueFrameLinkParams = (false, null);
+			ValueFrameLayout valueFrame = null;
 
 			if (item.IsCompleted)
 			{
@@ -267,11 +295,9 @@
 					                 item.CurrentUnit.MeasureUnit.GetSquaredUnit().GetSymbol()) :
 					BatMobile.Wording.Audit.notApplicable;
 
-				// The anchor is computed before any drawing so the pastille's link bar can reach
-				// the frame.
-				valueFrameLinkParams =
-					GetValueFrameAnchorParameters(item, valueFrameText,
-						canvas);
+				// The layout is settled before any drawing, so the frame and the pastille's link
+				// bar rely on the same position.
+				valueFrame = GetValueFrameLayout(item, valueFrameText, canvas);
 			}
 
 			// While editing and not measuring, the frame is drawn before the contour and handles
@@ -279,7 +305,7 @@
 			// down.
 			if (item.IsCompleted && item.IsInEdition && !item.IsMeasuring)
 			{
-				DrawValueFrame(item, valueFrameText, canvas);
+				DrawValueFrame(item, valueFrame, canvas);
 			}
 
 			canvas.DrawPath(contourPath, item.StrokePaint);
@@ -305,16 +331,16 @@
 
 			if (item.IsCompleted && (!item.IsInEdition || item.IsMeasuring))
 			{
-				DrawValueFrame(item, valueFrameText, canvas);
+				DrawValueFrame(item, valueFrame, canvas);
 			}
 
 			//Pastille
 			if (item.IsCompleted && !item.IsMeasuring)
 			{
-				// The pastille comes last so it sits above the frame; the link bar is only added
-				// when an anchor was produced.
+				// The pastille comes last so it sits above the frame, with its link bar reaching
+				// the frame's nearest edge.
 				DrawSimpleShapeOnCanvas(item, item.MatrixedPastillePoint, canvas, false,
-					valueFrameLinkParams.needAnchor ? valueFrameLinkParams.anchor : null);
+					valueFrame.LinkPoint);
 				DrawPastilleText(item, item.MatrixedPastillePoint, canvas);
 			}
 		}
@@ -431,14 +457,14 @@
 
 			var valueFrameText = item.PlanScale > 0 ? string.Concat(item.Distance.ToString("0.00"), " ", item.CurrentUnit.Symbole) : BatMobile.Wording.Audit.notApplicable;
 
-			// With a single point there is no distance frame, no anchor and no pastille.
-			var valueFrameLinkParams = points.Count > 1
-				? GetValueFrameAnchorParameters(item, valueFrameText, canvas)
-				: (false, null);
+			// With a single point there is no distance frame, no link bar and no pastille.
+			var valueFrame = points.Count > 1
+				? GetValueFrameLayout(item, valueFrameText, canvas)
+				: null;
 
 			if (points.Count > 1 && item.IsInEdition && !item.IsMeasuring)
 			{
-				DrawValueFrame(item, valueFrameText, canvas);
+				DrawValueFrame(item, valueFrame, canvas);
 			}
 
 			var needPastille = points.Count > 1 && !item.IsMeasuring;
@@ -447,7 +473,7 @@
 				// The pastille path is returned undrawn and merged into the contour, so ticks,
 				// segments and pastille are all drawn in one pass with StrokeFillPaint.
 				var shapePath = DrawSimpleShapeOnCanvas(item, item.MatrixedPastillePoint, canvas, true,
-					valueFrameLinkParams.needAnchor ? valueFrameLinkParams.anchor : null);
+					valueFrame.LinkPoint);
 
 				contourPath.AddPath(shapePath);
 			}
@@ -461,56 +487,82 @@
 
 			if (points.Count > 1 && (!item.IsInEdition || item.IsMeasuring))
 			{
-				DrawValueFrame(item, valueFrameText, canvas);
-			}
+				DrawValueFrame(item, valueFrame, canvas);
+			}
+		}
+
+		/// <summary>
+		/// Text and position of one value frame, shared by the frame drawing and the link bar.
+		/// </summary>
+		private sealed class ValueFrameLayout
+		{
+			public ValueFrameLayout(string text, SKRect frame, SKPoint textOrigin, SKPoint linkPoint)
+			{
+				Text = text;
+				Frame = frame;
+				TextOrigin = textOrigin;
+				LinkPoint = linkPoint;
+			}
+
+			public string Text { get; }
+
+			public SKRect Frame { get; }
+
+			/// <summary>
+			/// Baseline origin of the text.
+			/// </summary>
+			public SKPoint TextOrigin { get; }
+
+			/// <summary>
+			/// Point of the frame edge facing the pastille, at the pastille's own X.
+			/// </summary>
+			public SKPoint LinkPoint { get; }
 		}
 
 		/// <summary>
 		/// Draws the border paint and then the background paint on the same rounded rectangle, then
 		/// the value text at the computed baseline.
 		/// </summary>
-		private static void DrawValueFrame(AuditCanvasComplexElementViewModel item, string value, SKCanvas canvas)
-		{
-			var (frame, textX, textY, _) = GetValueFrameDrawingParameters(item, value, canvas);
-
-			var rectRadius = 2f.ToPhysicalPixel();
-			canvas.DrawRoundRect(frame, rectRadius, rectRadius, item.StrokeBorderPaint);
-			canvas.DrawRoundRect(frame, rectRadius, rectRadius, item.TagBackgroundPaint);
-
-			canvas.DrawText(value, textX, textY, item.TextPaint);
-		}
-
-		/// <summary>
-		/// The anchor is the middle of the frame edge facing the pastille: the bottom when the
-		/// frame is flipped above it, the top otherwise. No anchor is given while measuring.
-		/// </summary>
-		private static (bool needAnchor, SKPoint? anchor) GetValueFrameAnchorParameters(
-			AuditCanvasComplexElementViewModel item,
-			string value, SKCanvas canvas)
-		{
-			var (frame, _, _, shouldInvert) = GetValueFrameDrawingParameters(item, value, canvas);
-
-			if (!item.IsMeasuring)
-			{
-				float anchorY = shouldInvert ? frame.Bottom : frame.Top;
-				float anchorX = frame.MidX;
-
-				return (true, new SKPoint(anchorX, anchorY));
-			}
-
-			return (false, null);
+		private static void DrawValueFrame(AuditCanvasComplexElementViewModel item, ValueFrameLayout layout,
+			SKCanvas canvas)
+		{
+			canvas.DrawRoundRect(layout.Frame, _valueFrameRadius, _valueFrameRadius, item.StrokeBorderPaint);
+			canvas.DrawRoundRect(layout.Frame, _valueFrameRadius, _valueFrameRadius, item.TagBackgroundPaint);
+
+			canvas.DrawText(layout.Text, layout.TextOrigin.X, layout.TextOrigin.Y, item.TextPaint);
+		}
+
+		/// <summary>
+		/// Slides the frame sideways so that it fits in the clip, but never so far that it stops
+		/// covering the pastille's X. A frame whose pastille leaves the canvas thus leaves with it
+		/// instead of sticking to the border.
+		/// </summary>
+		private static float GetValueFrameLeft(float centeredLeft, float width, float pastilleX, SKRect clip)
+		{
+			// The left side is applied last: when the frame is wider than the canvas, the start of
+			// the value is the part to keep.
+			var left = Math.Min(centeredLeft, clip.Right - _valueFrameEdgeMargin - width);
+			left = Math.Max(left, clip.Left + _valueFrameEdgeMargin);
+
+			left = Math.Max(left, pastilleX + _valueFrameRadius - width);
+			left = Math.Min(left, pastilleX - _valueFrameRadius);
+
+			return left;
 		}
 
 		/// <summary>
 		/// Places the frame below the pastille, half a shape width plus PastilleDistance away. It
-		/// flips above when it would pass the canvas clip bottom. While measuring, the text
-		/// baseline sits at the pastille's own Y.
-		/// </summary>
-		private static (SKRect frame, float textX, float textY, bool shouldInvert)
-			GetValueFrameDrawingParameters(AuditCanvasComplexElementViewModel item, string value, SKCanvas canvas)
+		/// flips above when its lower edge would pass the canvas clip bottom, and slides sideways
+		/// near the left and right sides. While measuring, the text baseline sits at the
+		/// pastille's own Y.
+		/// </summary>
+		private static ValueFrameLayout GetValueFrameLayout(AuditCanvasComplexElementViewModel item, string value,
+			SKCanvas canvas)
 		{
 			var rectPadding = 2f.ToPhysicalPixel();
 			var rectMargin = 1f.ToPhysicalPixel();
+			var pastille = item.MatrixedPastillePoint;
+			var clip = canvas.LocalClipBounds;
 
 			var textBounds = new SKRect();
 			item.TextPaint.MeasureText(value, ref textBounds);
@@ -519,22 +571,26 @@
 			// Adding textBounds.Bottom makes room for glyph parts below the baseline.
 			var height = textBounds.Height + 2 * rectMargin + textBounds.Bottom;
 
-			var relTextY = textBounds.Height + (float) ScaledShapesWidth / 2 + PastilleDistance + rectMargin;
-			var invert = item.MatrixedPastillePoint.Y + relTextY > canvas.LocalClipBounds.Bottom;
-			if (invert)
-			{
-				relTextY = -((float) ScaledShapesWidth / 2) - rectMargin - PastilleDistance - textBounds.Bottom;
-			}
-
-			var absTextX = item.MatrixedPastillePoint.X - textBounds.MidX;
-			var absTextY = item.IsMeasuring ? item.MatrixedPastillePoint.Y : item.MatrixedPastillePoint.Y + relTextY;
-
-			var absRectX = absTextX - rectPadding;
-			var absRectY = absTextY - textBounds.Height - rectMargin;
-
-			var frame = SKRect.Create(absRectX, absRectY, width, height);
-
-			return (frame, absTextX, absTextY, invert);
+			var gap = (float) ScaledShapesWidth / 2 + PastilleDistance;
+			var top = pastille.Y + gap;
+			var isAbove = false;
+			if (item.IsMeasuring)
+			{
+				top = pastille.Y - textBounds.Height - rectMargin;
+			}
+			else if (top + height > clip.Bottom)
+			{
+				isAbove = true;
+				top = pastille.Y - gap - height;
+			}
+
+			var left = GetValueFrameLeft(pastille.X - textBounds.MidX - rectPadding, width, pastille.X, clip);
+
+			var frame = SKRect.Create(left, top, width, height);
+			var textOrigin = new SKPoint(left + rectPadding, top + textBounds.Height + rectMargin);
+			var linkPoint = new SKPoint(pastille.X, isAbove ? frame.Bottom : frame.Top);
+
+			return new ValueFrameLayout(value, frame, textOrigin, linkPoint);
 		}
 
 		/// <summary>
